RelayCommand currently runs its action whenever Execute is called, even when its predicate says the command is unavailable. Key bindings or code can call Execute without asking CanExecute first. The action can also run a second time while the first run is still going. That happens when the action opens a modal dialog, which keeps processing input, so another click or shortcut re-enters the command. The command should refuse to run when it is not allowed or is already running, and report itself disabled while it runs. Bound controls should re-enable once the action finishes.

Today Execute calls `_execute()` straight away. It never checks `_canExecute`, and it keeps no record of whether the action is already running. WPF buttons usually check CanExecute before they invoke a command, but nothing in the ICommand contract forces that. A caller that holds the command and calls Execute directly gets the action even when the predicate returns false. That includes view-model code, some input bindings and tests.

The second gap is re-entrancy. A typical action opens a modal dialog with ShowDialog. That call runs a nested message loop, so the same button or key gesture can reach Execute again while the first call is still on the stack. The result is nested, overlapping runs of the same action.

The fix belongs in the command itself, because guarding against these cases is its job. I add a private `_isExecuting` flag. CanExecute returns false while the flag is set, before it consults the predicate. Execute returns immediately unless CanExecute(parameter) is true. Because CanExecute already looks at the flag, that one call covers both the "predicate says no" case and the re-entry case. I considered checking `_canExecute` directly inside Execute. But CanExecute already turns a throwing predicate into false with a fatal log entry. Routing through it means a broken predicate also blocks the action, which fits the existing rule that a throwing predicate disables the command.

Around the call to `_execute()` I set the flag and then call CommandManager.InvalidateRequerySuggested. If the action pumps messages, bound controls then re-query and show the command as disabled. A finally block clears the flag and invalidates again, so controls re-enable even when the action throws. The outer catch still logs that exception as fatal and swallows it, so callers see no new exception behaviour.

This makes the CanExecuteChanged accessors wrong. They attach to RequerySuggested only when a predicate exists, because the comment there says CanExecute is constant without one. That is no longer true: a command without a predicate now flips to false while running and back to true afterwards. Its bound controls have to hear about that. So add and remove both forward unconditionally. They stay mirrored, which keeps subscriptions balanced. The comment there and the header comment at the top of the class both describe the old conditional forwarding, and I rewrite both to match.

Here is an example. Take a command built with an action and a predicate returning false, and call Execute(null) from code. Today the action runs once. Afterwards nothing happens, and CanExecute(null) still returns false.

A second example is a command with no predicate whose action opens a dialog. While the dialog is open, the user triggers the command again. Today the action runs a second time, nested inside the first. Afterwards the re-entrant Execute returns at once, and CanExecute(null) reports false until the dialog closes. Then the finally block resets the flag, and CanExecute reports true again.

There are a few edge cases. The flag is a plain bool with no locking. That is fine because WPF commands run on the dispatcher thread, and the re-entrancy in question happens on that same thread through nested pumping. An action that throws still clears the flag, because the finally block runs before the outer catch. An action that calls Execute on its own command becomes a no-op, which is the intended reading of "already running". RaiseCanExecuteChanged is unchanged.

Tests should pin down four things. Execute does not run the action when the predicate returns false or throws. A nested Execute from inside the action is ignored. CanExecute returns false inside the action and true after it returns. The flag is cleared after the action throws, so a later Execute runs it again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parameterless action and an optional predicate as a WPF ICommand, ignoring the command
- * parameter. CanExecuteChanged is forwarded to CommandManager.RequerySuggested only when a
- * predicate exists. The constructor logs and rethrows, while every other member logs exceptions as
- * fatal and swallows them.
+ * parameter. CanExecuteChanged is always forwarded to CommandManager.RequerySuggested, because the
+ * command reports itself disabled while its action runs. Execute does nothing when CanExecute is
+ * false or the action is already running. The constructor logs and rethrows, while every other
+ * member logs exceptions as fatal and swallows them.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
     private readonly Func<bool> _canExecute;
 
     private readonly Action _execute;
+
+    // Set while the action runs so that a re-entrant invocation is refused.
+    private bool _isExecuting;
     #endregion
 
     #region Constructor
@@ -55,12 +59,9 @@
       {
         try
         {
-          // Without a predicate CanExecute is constant, so no handler is attached; remove mirrors
-          // add to keep subscriptions balanced.
-          if (_canExecute != null)
-          {
-            CommandManager.RequerySuggested += value;
-          }
+          // CanExecute also depends on whether the action is running, so handlers are attached even
+          // without a predicate; remove mirrors add to keep subscriptions balanced.
+          CommandManager.RequerySuggested += value;
         }
         catch (Exception ex)
         {
@@ -72,10 +73,7 @@
       {
         try
         {
-          if (_canExecute != null)
-          {
-            CommandManager.RequerySuggested -= value;
-          }
+          CommandManager.RequerySuggested -= value;
         }
         catch (Exception ex)
         {
@@ -89,6 +87,12 @@
     {
       try
       {
+        if (_isExecuting)
+        {
+          // The action is still running, e.g. behind a modal dialog.
+          return false;
+        }
+
         if (_canExecute != null)
         {
           return _canExecute();
@@ -110,8 +114,27 @@
     {
       try
       {
-        // Exceptions from the action are logged and never reach the caller.
-        _execute();
+        // Execute may be called without asking CanExecute first, and an action that opens a modal
+        // dialog pumps messages that can re-enter here; both cases are ignored.
+        if (!CanExecute(parameter))
+        {
+          return;
+        }
+
+        _isExecuting = true;
+        try
+        {
+          CommandManager.InvalidateRequerySuggested();
+
+          // Exceptions from the action are logged and never reach the caller.
+          _execute();
+        }
+        finally
+        {
+          _isExecuting = false;
+          // The command reported itself disabled while running; let bound controls re-query.
+          CommandManager.InvalidateRequerySuggested();
+        }
       }
       catch (Exception ex)
       {
